The request paths that take an email address or a company id are bare templates, so every caller has to fill the placeholders and URL-escape the values itself. If a caller forgets, an address containing + reaches the server as a different address, with nothing failing on the agent side. Callers should be able to hand over the raw values and get back a finished relative path, correctly escaped, for each of the four templated endpoints. A null value should be refused rather than sent as an empty parameter. The existing constants must keep their names and values.

Four of the entries here are composite format templates: SendResetPasswordLink, ForgotPasswordOtpForMobile, GetBasePathsConfiguration and GetModuleBasePathUrls. Each one puts a value straight after an equals sign in a query string. The comment above SendResetPasswordLink already admits the awkward part: a value with + or an ampersand in it has to be URL-escaped before formatting, or the server reads something else. That duty sits in a comment, and nothing in the code helps a caller meet it.

The cause is that a const string can only carry the shape of the path. It cannot say which arguments it needs, and it cannot treat them on the way in. string.Format is happy with any value, so the forgotten escape produces a well-formed path that means the wrong thing. The two-argument template has a second trap, noted in its own comment: formatting it with one argument throws a FormatException, and that only shows up at run time.

Take an email value whose local part is qa+agent. Formatting SendResetPasswordLink with it today gives a path ending in emailId=qa+agent. A server that applies the usual query-string decoding reads + as a space, so it looks for qa agent and most likely finds no such user. With the value passed through Uri.EscapeDataString first, the path ends in emailId=qa%2Bagent, which decodes back to what the user typed. An ordinary @ becomes %40 and also decodes back to itself.

The company id goes through the same door. If it is a plain number such as 42, the result is companyId=42 both before and after, because digits are not escaped. If an id ever held an ampersand, say A&B, today's formatting gives companyId=A&B, which the server splits into companyId=A and a stray B. Escaped, it is companyId=A%26B and stays one value. Numeric ids probably make this rare, but I would rather treat all four templates alike than leave callers to remember which of them does the escaping.

So I add one static method beside each template, named after it, taking the raw values as named parameters and returning the finished path. Putting each method directly under its constant keeps the pair together, so someone changing a template sees the method that fills it. The argument count becomes something the compiler checks: the mobile variant cannot be called without both emailId and companyId, and the parameter names make a swapped order easier to spot.

I considered a single general helper that takes any template and a list of values. It would be shorter, but it would leave the argument count unchecked and would still accept an entry with no placeholders at all, so it fixes only half of the problem. I also considered replacing the constants with the methods. That is not an option, because other code probably formats the constants already, and since const values are copied into calling assemblies, removing them would break those callers at their next build. The constants therefore stay exactly as they are.

Each method formats the existing constant and does not repeat the path. That matters for the parameter spelling: GetModuleBasePathUrls uses CompanyId while GetBasePathsConfiguration uses companyId, and the comment there says each template keeps its own. Reading the constant means there is no second copy to drift. It has a small side benefit too. The template is compiled into this assembly, so a caller that goes through the method picks up a changed path without being rebuilt, unlike one that uses the const directly. The header comment speaks only of constants, so I extend it to say this.

Two edge cases need stating. The first is a value that is already escaped: passing a%2Bb gives a%252Bb, which the server decodes to the wrong text. Any existing caller that escapes by hand has to drop that step when it moves over, so the comments on the methods ask for the raw value. The second is null. string.Format turns a null argument into nothing and would send emailId= with no value, whereas Uri.EscapeDataString throws ArgumentNullException. I keep that exception and document it, since a request for no user or no company is never useful. An empty string still gives an empty parameter, as formatting does now.

I take the company id as a string, because the result is text and escaping works on text. A caller that holds it as a number or a Guid has to convert it first; whether many do still has to be checked. The only other thing needed is a using directive for System, which brings in Uri and also lets the exception references in the comments resolve.

A test should pin the exact output of all four methods for a plain value and for one with +, an ampersand and a space, including the CompanyId and companyId spellings. For the mobile path it should use different values for the two parameters, so that a swap fails. It should also check that null throws for each parameter, and that unescaping the query value returns the input unchanged.

@@ -4,7 +4,13 @@
  * must be filled in order, for example with string.Format, before use. The other entries are used
  * as they stand. Because they are const, the values are copied into every calling assembly at
  * compile time, so changing a path means rebuilding those callers too.
+ *
+ * Each template also has a Build...Url method beside it that takes the raw values, escapes them for
+ * the query string and returns the finished path. The method reads the template in this assembly, so
+ * a caller that uses it needs no rebuild when the path changes.
  */
+using System;
+
 namespace CydaRel.Tracker.Core.Common
 {
     /// <summary>
@@ -21,6 +27,19 @@
         /// server will read a different value.
         /// </summary>
         public const string SendResetPasswordLink = "api/LoginApi/ForgotPassword?emailId={0}";
+
+        /// <summary>
+        /// Fills SendResetPasswordLink. Pass the email address unescaped: it is escaped here, and a
+        /// value that is already escaped would be escaped twice.
+        /// </summary>
+        /// <param name="emailId">The raw email address.</param>
+        /// <returns>The finished relative path.</returns>
+        /// <exception cref="ArgumentNullException">emailId is null.</exception>
+        public static string BuildSendResetPasswordLinkUrl(string emailId)
+        {
+            return string.Format(SendResetPasswordLink, Uri.EscapeDataString(emailId));
+        }
+
         //To get UTC Server Time
         public const string GetUtcTime = "ActTracker/ActTrackerApi/GetUtcTime";
         //To get World time
@@ -30,6 +49,19 @@
         /// Formatting it with only one argument throws a FormatException.
         /// </summary>
         public const string ForgotPasswordOtpForMobile = "api/LoginApi/ForgotPasswordForMobile?emailId={0}&companyId={1}";
+
+        /// <summary>
+        /// Fills ForgotPasswordOtpForMobile. Pass both values unescaped: they are escaped here.
+        /// </summary>
+        /// <param name="emailId">The raw email address.</param>
+        /// <param name="companyId">The raw company id.</param>
+        /// <returns>The finished relative path.</returns>
+        /// <exception cref="ArgumentNullException">emailId or companyId is null.</exception>
+        public static string BuildForgotPasswordOtpForMobileUrl(string emailId, string companyId)
+        {
+            return string.Format(ForgotPasswordOtpForMobile, Uri.EscapeDataString(emailId), Uri.EscapeDataString(companyId));
+        }
+
         public const string SendPauseStatusMailToManager = "ActTracker/ActTrackerApi/SendPauseStatusMailToManager";
         public const string SendResumeStatusMailToManager = "ActTracker/ActTrackerApi/SendResumeStatusMailToManager";
         /// <summary>
@@ -61,6 +93,18 @@
         /// this path starts directly with a controller segment and has no api/ prefix.
         /// </summary>
         public const string GetBasePathsConfiguration = "CompanyApiController/GetMasterDataConfiguration?companyId={0}";
+
+        /// <summary>
+        /// Fills GetBasePathsConfiguration. Pass the company id unescaped: it is escaped here.
+        /// </summary>
+        /// <param name="companyId">The raw company id.</param>
+        /// <returns>The finished relative path.</returns>
+        /// <exception cref="ArgumentNullException">companyId is null.</exception>
+        public static string BuildGetBasePathsConfigurationUrl(string companyId)
+        {
+            return string.Format(GetBasePathsConfiguration, Uri.EscapeDataString(companyId));
+        }
+
         public const string AuthoriseUserFromAgentAndAutoAssignDesktop = "api/LoginApi/AuthoriseUserFromAgentAndAutoAssignDesktop";
         public const string AuthoriseUserForACompanyFromAgentAndAutoAssignDesktop = "api/LoginApi/AuthoriseUserForACompanyFromAgentAndAutoAssignDesktop";
         public const string AssignDeviceToUser = "api/LoginApi/AssignDeviceToUser";
@@ -96,6 +140,18 @@
         /// parameter companyId. Each template keeps its own spelling.
         /// </summary>
         public const string GetModuleBasePathUrls = "CorpdbApiController/GetCompanyBasePathsBasedOnCompanyId?CompanyId={0}";
+
+        /// <summary>
+        /// Fills GetModuleBasePathUrls. Pass the company id unescaped: it is escaped here.
+        /// </summary>
+        /// <param name="companyId">The raw company id.</param>
+        /// <returns>The finished relative path.</returns>
+        /// <exception cref="ArgumentNullException">companyId is null.</exception>
+        public static string BuildGetModuleBasePathUrlsUrl(string companyId)
+        {
+            return string.Format(GetModuleBasePathUrls, Uri.EscapeDataString(companyId));
+        }
+
         /// <summary>
         /// The HybridWork paths contain the TrackerApi segment twice. The repetition is part of the
         /// request path, so removing it would target a different route.
